The "Dossier des fichiers en erreur" box stays editable when "Copier les fichiers en erreur" is unchecked. The "Monnaie" box stays editable when "Prix dans une autre monnaie" is unchecked. Users can fill in values that have no effect. Each box should be available only when its checkbox is ticked, while keeping its value.

The panel builds every row once in the constructor, and none of the rows depend on one another. LoadFromString copies `_Options.Archive` into `vArchive` and `_Options.CheminArchive` into `vCheminArchive`. It does the same for `ForcerMonnaies` into `vForcerMonnaies` and `No_Monnaies` into `vMonnaie`, but nothing links each box to its checkbox. The error folder only matters when files in error are copied. The currency only matters when prices are forced into another currency. Today a user can type a folder while copying is off and believe it does something. The form does not show that the two settings belong together.

I want each box to be enabled only when its checkbox is ticked. I will not clear the text or skip it in SaveToString. If the box were emptied on uncheck, unticking and ticking again would lose the path the user had typed. The stored XML also keeps whatever was loaded, which fits the rule that settings persist. So SaveToString stays as it is, and a greyed box still saves its trimmed text. One small private method sets both `Enabled` states. It runs from the constructor, so a panel that has not been loaded yet starts in the right state. It also runs from the `CheckedChanged` of both checkboxes. `VCheckBox` probably derives from the WinForms `CheckBox`, which raises that event. Hiding the rows was another option, but disabling is less surprising and keeps the table layout stable.

In LoadFromString, setting `Checked` to its current value raises no event. Loading `Archive = false` into a checkbox that is already unchecked would then rely only on the constructor's call. I also call the method once at the end of the load, so the state always matches the loaded options, whatever the control's event behaviour is.

For example, take options with `Archive = false` and `CheminArchive = "C:\err"`. Today the box shows "C:\err" and accepts edits. With the change it shows "C:\err" greyed out, and SaveToString still writes "C:\err". With `ForcerMonnaies = true` and `No_Monnaies = "3"`, `vMonnaie` is enabled and shows "3". A test should load both cases and check `vCheminArchive.Enabled` and `vMonnaie.Enabled`. It should then flip `vArchive.Checked` and see the box follow, and check that the saved XML still holds the disabled box's text.

@@ -81,6 +81,21 @@
             Controls.Add(table);
             // Only folder and FTP are offered, so the saved URL names one of these two.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.Ftp);
+            // The error folder only matters when files in error are copied, and the currency only
+            // when prices come in another currency: each box follows its checkbox.
+            vArchive.CheckedChanged += (s, e) => MajActivation();
+            vForcerMonnaies.CheckedChanged += (s, e) => MajActivation();
+            MajActivation();
+        }
+
+        /// <summary>
+        /// Enables vCheminArchive and vMonnaie only when their checkbox is ticked. Their text is
+        /// kept, and still saved, when they are disabled.
+        /// </summary>
+        private void MajActivation()
+        {
+            vCheminArchive.Enabled = vArchive.Checked;
+            vMonnaie.Enabled = vForcerMonnaies.Checked;
         }
 
         public void LoadFromString(string XML)
@@ -110,6 +125,8 @@
             vSousFamille.Text = _Options.No_Sous_Famille;
             vVendeur.Text = _Options.No_Vendeur;
             vSansModifStock.Checked = _Options.SansModifStock;
+            // Setting Checked to its current value raises no event, so the state is set here too.
+            MajActivation();
         }
 
         public void PostData(string NoProfil)
